The host constants are meant to be joined with the path constants of the same block, but the URL half cannot be relied on. URL_80001 ends in a slash, so joining it with a path gives a double slash, and the 769 block has an FQDN but no URL at all. Every block should offer a URL holding the same host text as its FQDN, without a trailing slash, so either joins cleanly with a path. The value of URL_80001 changes as a result. The comments should state the rule rather than list exceptions. All other existing values stay.

The constants here work by a joining convention. The comment above the 444 paths spells it out: paths start with a slash, FQDN values end without one, and so FQDN plus path contains exactly one slash. Nothing is said there about URL, and that silence is where the trouble sits. The general comment on the 444 host pair says only that FQDN and URL hold the same text in most blocks, which leaves a reader to find out which blocks are different.

Two blocks are different, each in its own way. URL_80001 carries a trailing slash that FQDN_80001 does not have, and its comment openly advises joining paths with the FQDN instead. The 769 block has only FQDN_769, with a comment saying that no URL_769 exists. Both comments describe the gap accurately, but describing it does not help code that treats the URL constants as one family.

A worked case shows the first fault. Taking URL_80001 and appending /certLogin today gives the host, then two slashes, then certLogin. Appending the same path to FQDN_80001 gives the host, one slash and certLogin. A web server may or may not treat a doubled slash as the same resource, so the outcome depends on the far side rather than on this class. With URL_80001 holding the same text as FQDN_80001, both joins give the single-slash form.

The second fault shows up earlier. An expression that joins URL_769 with AUTHENTICATION_PATH_769 does not compile today, because the first name is undefined. Anyone handling the blocks alike has to make an exception for 769 and reach for the FQDN. Once the name exists, the expression yields the same string as FQDN_769 joined with that path. Since this is a new public name next to existing ones, nothing that compiles against the block now is disturbed by it.

For both blocks I define the URL from the FQDN constant instead of writing the host out a second time. C# allows a const to be initialised from another const, so both remain compile-time constants and can still be used wherever a constant is required. It also deals with the cause: the 80001 pair could drift apart only because the host is typed twice, and a reference leaves no second literal to get wrong.

I do not convert the remaining blocks to the same form. In the 444 block, for instance, the two literals already agree and already end without a slash, so rewriting them would alter no result and would spread a small correction over the whole class. The comment on the 444 pair will say plainly which two blocks define URL from FQDN and that elsewhere the constants are still separate, so whoever changes a host there knows to touch both.

The other way round would be to leave the trailing slash alone and have callers trim it, or to add a joining helper that does so. I reject that because the convention is already right for every FQDN and only one value breaks it. A helper would hide the odd value without removing it, and plain concatenation would still go wrong. Dropping the leading slash from the 80001 paths is worse, since it would break the FQDN join that works now.

The one difference a caller can notice in an existing value is the lost slash at the end of URL_80001. Code that appends a path constant gets a better result. Code that appends a piece of text without its own leading slash would lose its separator, and code that compares the URL with a stored string would see a shorter value; both are probably rare, but the uses of URL_80001 should be checked for them. A switch that has FQDN_80001 and URL_80001 as separate case labels would also stop compiling, because the labels become equal.

Because these are const fields, their values are copied into any assembly that refers to them. An assembly built against the present class keeps the old URL_80001 until it is rebuilt, so everything that depends on this module needs recompiling for the correction to reach it. That is a matter of deployment, and turning the fields into static readonly to avoid it would break uses that need a constant.

The comments have to move with the values. The header says the host appears usually again as URL, which becomes always, and the path comment has to cover URL as well as FQDN. The default URL template already ends without a slash, so I note there that a formatted result follows the same rule. A test should pin that URL_769 equals FQDN_769, that URL_80001 equals FQDN_80001, and that URL_80001 followed by /certLogin contains no double slash; checking every URL constant for a trailing slash would guard later blocks too.

@@ -2,9 +2,10 @@
  * Holds fixed settings for one family of bank sites. A general group comes first, with the section
  * name, encoding, a date label and the file type. One block per bank follows, and its constants
  * end in the number from the region heading. Each block gives a display name, a short name, the
- * host as FQDN and usually again as URL, and server paths for password login, certificate login
- * and the customer client. Some blocks also give soft-certificate activation and login paths. A
- * closing block holds name and URL templates, each with one {0} placeholder.
+ * host as FQDN and again as URL, both without a trailing slash, and server paths for password
+ * login, certificate login and the customer client. Some blocks also give soft-certificate
+ * activation and login paths. A closing block holds name and URL templates, each with one {0}
+ * placeholder.
  */
 namespace Sellaza.Welletro.Valnerel.CommModule.Jobs.MiroTroBanking
 {
@@ -40,15 +41,18 @@
         public const string BANK_SHORT_NAME_444 = "CLXM";
 
         /// <summary>
-        /// FQDN and URL hold the same host text here and in most blocks; they are separate
-        /// constants, so an edit to one leaves the other unchanged.
+        /// FQDN and URL hold the same host text in every block, without a trailing slash. In the
+        /// 769 and 80001 blocks URL is defined from FQDN; in the other blocks they are separate
+        /// constants, so an edit to one leaves the other unchanged and both have to be edited
+        /// together.
         /// </summary>
         public const string FQDN_444 = "e-banking.modelbank.example";
         public const string URL_444 = "e-banking.modelbank.example";
         
         /// <summary>
-        /// Paths start with a slash and FQDN values end without one, so FQDN plus path joins with
-        /// exactly one slash, e.g. FQDN_444 followed by /mdbLogin.
+        /// Paths start with a slash, and FQDN and URL values end without one, so either of them
+        /// plus a path joins with exactly one slash, e.g. FQDN_444 or URL_444 followed by
+        /// /mdbLogin. New blocks have to keep to this as well.
         /// </summary>
         public const string AUTHENTICATION_PATH_444 = "/mdbLogin";
         public const string SENTINEL_AUTH_PATH_444 = "/mdbCertLogin";
@@ -92,9 +96,13 @@
         public const string BANK_SHORT_NAME_769 = "BLKB";
 
         /// <summary>
-        /// No URL_769 exists; this is the only block with an FQDN but no URL.
+        /// URL_769 is defined from this constant, so a change of host is made here only.
         /// </summary>
         public const string FQDN_769 = "ebanking.blkb.ch";
+        /// <summary>
+        /// Same host text as FQDN_769, for code that joins the URL constants with a path.
+        /// </summary>
+        public const string URL_769 = FQDN_769;
         
         public const string AUTHENTICATION_PATH_769 = "/blkbLogin";
         public const string SENTINEL_AUTH_PATH_769 = "/blkbCertLogin";
@@ -244,10 +252,10 @@
         
         public const string FQDN_80001 = "ebanking.raiffeisen.ch";
         /// <summary>
-        /// URL_80001 ends in a slash while FQDN_80001 does not; joining a path that starts with a
-        /// slash works cleanly with the FQDN, e.g. FQDN_80001 followed by /certLogin.
-        /// </summary>
-        public const string URL_80001 = "ebanking.raiffeisen.ch/";
+        /// Defined from FQDN_80001, so it ends without a slash too; a path that starts with a
+        /// slash joins cleanly with either constant, e.g. URL_80001 followed by /certLogin.
+        /// </summary>
+        public const string URL_80001 = FQDN_80001;
         
         /// <summary>
         /// This block has no AUTHENTICATION_PATH or CLIENT_PATH constants, only certificate and
@@ -275,6 +283,10 @@
         /// </summary>
         public const string BANK_SHORT_NAME_DEFAULT = "hmi";
 
+        /// <summary>
+        /// The formatted result ends without a slash, like the URL constants of the bank blocks, so
+        /// a path that starts with a slash can be joined to it directly.
+        /// </summary>
         public const string URL_TEMPLATE_DEFAULT = "www.{0}.hmi.e.banking.ch";
 
         #endregion
